LoopEnd says the same thing more than once. Its angular and intersection constructors each store the loop index and the end index on their own, so a change to how a loop end records its indexes has to be made twice and can drift apart. ShouldBeFirst also spells out a plain comparison as a branch. Simplify both, with no difference for any caller.

A LoopEnd is built in one of two ways: from an angle for the angular segment mode, or from a point for the intersection mode. Both public constructors start with the same two assignments, LoopIdx = lIdx and endIdx = iEnd, and differ only in the last one, which sets Angle or Point. The identity of a loop end is therefore recorded in two places although it means the same thing in both modes. If someone adjusts how the indexes are stored in one constructor and misses the other, the two modes quietly disagree.

I move the two index assignments into a private constructor that takes only lIdx and iEnd, and both public constructors chain to it with this(...). Each public body then keeps just the assignment that makes it different, next to the comment explaining which position field stays unset. Chaining one public constructor to the other would also remove the repetition, but the angular one would then have to pass a null point, or the intersection one a made-up zero angle, which blurs the distinction those comments draw. A single constructor with optional arguments would alter the public signatures. Keeping the shared one private means that code outside the class still cannot create a loop end without an angle or a point.

ShouldBeFirst tests LoopIdx == mainLoop, returns true if it holds and false otherwise. The comparison already is the answer, so I return it directly. The existing comment about non-main ends remains accurate and stays where it is. The comment on LoopIdx needs a small correction, because it says both constructors overwrite the value and that now happens in the shared one. I leave the -1 initializers alone: they are overwritten on every path, and removing them would gain nothing here.

As an example, new LoopEnd(2, 1, 0.75) today gives LoopIdx 2, endIdx 1, Angle 0.75 and a null Point. With the chained constructor the indexes are set first and Angle afterwards, and the finished object holds the same four values. ShouldBeFirst(2) on it gives true and ShouldBeFirst(3) gives false, both before and after. Passing -1 as the loop index still leaves LoopIdx at -1, since the shared constructor stores what it is given without checking it.

The public parameter lists keep their types, names and order, so overload resolution for existing three-argument calls is unaffected; the private constructor takes two arguments and cannot compete with them. A test should build one loop end through each public constructor with distinct values for the two indexes, so that swapped arguments in the chaining would show up, and check that Point is null in the angular case and Angle is zero in the intersection case. It should also pin ShouldBeFirst for a matching and a non-matching loop index.

@@ -25,10 +25,22 @@
     /// </summary>
     public bool WasFlipped;
     /// <summary>
-    /// Stays -1 only if a constructor is given -1; both constructors overwrite it.
+    /// Stays -1 only if a constructor is given -1; the shared private constructor overwrites it.
     /// </summary>
     public int LoopIdx = -1;
     public int endIdx = -1;
+
+    /// <summary>
+    /// Common part of both public constructors, stores the indexes that every loop end has.
+    /// Sets neither Angle nor Point, the calling constructor sets the one it needs.
+    /// </summary>
+    /// <param name="lIdx"></param>
+    /// <param name="iEnd"></param>
+    private LoopEnd(int lIdx, int iEnd)
+    {
+        LoopIdx = lIdx;
+        endIdx = iEnd;
+    }
 
     /// <summary>
     /// constructor for CreateByAngleLoopEnds.
@@ -37,12 +49,10 @@
     /// <param name="lIdx"></param>
     /// <param name="iEnd"></param>
     /// <param name="angl"></param>
-    public LoopEnd(int lIdx, int iEnd, double angl)
+    public LoopEnd(int lIdx, int iEnd, double angl) : this(lIdx, iEnd)
     {
         // This constructor leaves Point null, so Angle is the only position data for an angular
         // loop end.
-        LoopIdx = lIdx;
-        endIdx = iEnd;
         Angle = angl;
     }
     /// <summary>
@@ -52,12 +62,10 @@
     /// <param name="lIdx"></param>
     /// <param name="iEnd"></param>
     /// <param name="point"></param>
-    public LoopEnd(int lIdx, int iEnd, XYZ point)
+    public LoopEnd(int lIdx, int iEnd, XYZ point) : this(lIdx, iEnd)
     {
         // This constructor leaves Angle at zero, so only Point carries position for an
         // intersection loop end.
-        LoopIdx = lIdx;
-        endIdx = iEnd;
         Point = point;
     }
 
@@ -82,7 +90,6 @@
     {
         // True only for ends of the main constraint loop; every other loop gives false, so it
         // cannot order two non-main ends.
-        if (LoopIdx == mainLoop) return true;
-        return false;
+        return LoopIdx == mainLoop;
     }
 }
